TraceReference can read a native-order COMP-5 integer only when it is four or eight bytes wide, and it can write one only by building a new reference. Two-byte items cannot be read as numbers, and an integer in an existing trace buffer can be changed only byte by byte, with the caller working out the byte order. Please add Get2Comp5, Set2Comp5, Set4Comp5 and Set8Comp5, all relative to Index. A store that does not fit should leave the buffer untouched. Existing constructors and getters must keep their results, and the byte-order rule should stop being repeated in each of them.

The struct has an uneven set of integer operations. Get4Comp5 and Get8Comp5 read from the buffer relative to Index, and the int and long constructors produce a fresh array holding a value. There is no read for a two-byte COMP-5 item, and no way to place an integer of any width into an array that already exists, other than through the byte indexer. The header comment describes the type as something that reads or writes the buffer, but for integers the writing half is missing.

The two-byte gap matters because a halfword is an ordinary size for a COMP-5 item in COBOL. A caller holding one has two poor choices today. It can assemble the value from the indexer and repeat the endianness test itself, or it can call Get4Comp5 and mask the result, which reads two bytes that do not belong to the item and picks the wrong half on one of the two byte orders.

A concrete case shows it. Take a little-endian machine, a two-byte array 34 12 and Index 0. Get4Comp5(0) starts with Bytes[idx + 3], which is position 3 in an array of length 2, so it throws IndexOutOfRangeException. If two more bytes FF FF follow in the same array, it returns 0xFFFF1234 instead. With the new method, Get2Comp5(0) touches only positions 1 and 0 and returns 0x1234 in both situations.

The reason I do not simply add four more methods in the existing style is how the byte order is handled now. Each of the two constructors and each of the two getters has its own IsLittleEndian test with both orders written out by hand, which makes eight unrolled sequences. The eight-byte forms also split the value into 32-bit halves. Another four members on that pattern would double the number of sequences, and a single wrong subscript in a big-endian branch could easily go unnoticed on little-endian hardware.

So I put the rule in two private static helpers, LoadNative and StoreNative, that take a buffer, a start position and a width. LoadNative shifts in the most significant byte first and picks its position from the machine's order: the last byte of the field on little-endian, the first on big-endian. StoreNative goes the other way, least significant byte first. The constructors, both old getters and the new members all become thin calls with a width of 2, 4 or 8.

The obvious alternative is BitConverter, which the code already uses for its IsLittleEndian flag. ToUInt32 and ToUInt64 give the same numbers, but they reject a bad position with argument exceptions, whereas the present getters let the array access throw IndexOutOfRangeException. A caller may be catching that type, so I keep plain array access for reads. GetBytes would serve the constructors, yet it allocates a new array each time and does not help with storing in place.

For the existing getters the result is the same for every input. LoadNative visits the bytes in the same sequence as the unrolled code, so even a read that runs off the end fails on the same first out-of-range position and with the same exception type. The intermediate value is now a ulong throughout, and the four-byte getter narrows it back to uint after loading exactly four bytes, so nothing is lost in the cast.

The constructors also keep their bytes. For the long 0x0102030405060708 on little-endian, the present code stores 08 07 06 05 from the low half and then 04 03 02 01 from the high half. StoreNative shifts the same value by 0, 8, 16 and so on up to 56 bits and puts the results at positions 0 to 7, which gives the identical sequence. For -1 the unchecked conversion to ulong has every bit set, so all eight bytes are still 0xFF.

I deliberately do not add a constructor taking a short. Overload resolution would then send any caller passing a short to a two-byte array where it gets four bytes today. RuntimeTracing pairs new TraceReference(0) with a descriptor length of sizeof(int), so the array width is something callers count on. Named methods with the width in the name carry no such risk, and they match Get4Comp5 and Get8Comp5.

Writing raises a question that reading does not, namely what happens when the field only partly fits. A plain loop would change some bytes and then throw, leaving a number that is neither old nor new. StoreNative therefore checks the whole range before touching anything and throws IndexOutOfRangeException, the type the array access itself would give. With a four-byte array and Index 2, Set4Comp5(0, 1) fails and all four bytes keep their values, while Set2Comp5(0, 1) fits and on little-endian writes 01 00 at positions 2 and 3.

The range check is phrased as start greater than buffer.Length minus width rather than start plus width greater than the length. The two are equal for sensible values, but the sum can overflow for a very large start and slip past the test. A negative start is refused explicitly as well, which can come up since the emitters rebase references by a negative item length. A valid rebase still lands at a non-negative position and passes.

The new members use unsigned types and carry CLSCompliant(false), as the existing getters do. A caller that wants a signed halfword casts the ushort to short, in the same spirit as BinaryTraceUtil casting the eight-byte result to long. Because the array is shared between references, a stored value is seen by every holder of it, and the comment in the wrapping constructor currently mentions only the indexer, so I extend it. The header comment also has to name the setters alongside the getters.

There is a small cost: a loop with a choice of position replaces straight-line code. Each call handles at most eight bytes, and I expect that to be negligible beside the formatting and output work that probably surrounds it. If it ever showed up in a profile, there would be one place to tune instead of eight sequences, which I think is the better position to be in.

Tests should pin the byte order against BitConverter.GetBytes for both constructors, using a value with eight different bytes plus -1 and the minimum long. Each setter should round-trip through its getter at a nonzero Index and a nonzero offset, with the neighbouring bytes checked as unchanged. Further cases should cover a halfword in the last two bytes of an array, a store one byte too far that throws and changes nothing, and an out-of-range Get4Comp5 that still throws IndexOutOfRangeException.

@@ -2,7 +2,7 @@
  * Points into a byte buffer at a start index and reads or writes that buffer for trace output.
  * Constructors either wrap an existing array, optionally rebasing another reference's array, index
  * and encoding, or create a new array from an int, a long or an encoded string. The integer forms
- * store bytes in the machine's native order, the same order Get4Comp5 and Get8Comp5 read back. All
+ * store bytes in the machine's native order, the same order the Get and Set Comp5 methods use. All
  * access is relative to Index, and GetString decodes with the stored encoding.
  */
 using System.Text;
@@ -29,13 +29,43 @@
         private Encoding encoding;
 
         /// <summary>
+        /// Read an unsigned integer of width bytes in native byte order.
+        /// </summary>
+        private static ulong LoadNative(byte[] buffer, int start, int width) {
+            ulong result = 0;
+            // Shifts in the most significant byte first: on little-endian that is the last byte of
+            // the field, on big-endian the first.
+            for (int i = 0; i < width; i++) {
+                int pos = System.BitConverter.IsLittleEndian ? start + width - 1 - i : start + i;
+                result = (result << 8) + buffer[pos];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Write the low width bytes of a value in native byte order.
+        /// </summary>
+        private static void StoreNative(byte[] buffer, int start, int width, ulong val) {
+            // A field that does not fit is refused before the first byte is written, so a failed
+            // store leaves the buffer as it was. The exception is the one array access gives.
+            if (start < 0 || start > buffer.Length - width) {
+                throw new System.IndexOutOfRangeException();
+            }
+            // Least significant byte first, the reverse of LoadNative.
+            for (int i = 0; i < width; i++) {
+                int pos = System.BitConverter.IsLittleEndian ? start + i : start + width - 1 - i;
+                buffer[pos] = unchecked((byte)(val >> (8 * i)));
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name='data'>Data buffer</param>
         /// <param name='offset'>Start offset</param>
         public TraceReference(byte[] data, int offset) {
-            // The array is shared, not copied, so writes through the indexer are seen by every
-            // holder of the same array.
+            // The array is shared, not copied, so writes through the indexer or the Set Comp5
+            // methods are seen by every holder of the same array.
             Bytes = data;
             Index = offset;
             encoding = QuabeVex.COBOL.Runtime.Common.EncodingMF.Default;
@@ -55,7 +85,7 @@
 
         /// <summary>
         /// Constructor.
-        /// Constructs a 4-byte integer value.
+        /// Constructs a 4-byte integer value in native byte order.
         /// </summary>
         /// <param name='val'>value</param>
         public TraceReference(int val) {
@@ -65,23 +95,12 @@
 
             // Native byte order: on a little-endian machine 0x01020304 is stored as 04 03 02 01,
             // and Get4Comp5(0) on this reference returns 0x01020304 again.
-            if (System.BitConverter.IsLittleEndian) {
-                Bytes[0] = (byte)(val);
-                Bytes[1] = (byte)(val >> 8);
-                Bytes[2] = (byte)(val >> 16);
-                Bytes[3] = (byte)(val >> 24);
-            }
-            else {
-                Bytes[3] = (byte)(val);
-                Bytes[2] = (byte)(val >> 8);
-                Bytes[1] = (byte)(val >> 16);
-                Bytes[0] = (byte)(val >> 24);
-            }
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// Constructs a 8-byte integer value.
+            StoreNative(Bytes, 0, 4, unchecked((uint)val));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Constructs a 8-byte integer value in native byte order.
         /// </summary>
         /// <param name='val'>value</param>
         public TraceReference(long val) {
@@ -89,35 +108,8 @@
             Index = 0;
             encoding = QuabeVex.COBOL.Runtime.Common.EncodingMF.Default;
 
-            // The long is split into 32-bit halves: the low half comes from the truncating cast
-            // and the high half from val >> 32. For -1 both halves are 0xFFFFFFFF, so all eight
-            // bytes become 0xFF.
-            uint uval = (uint)val;
-
-            if (System.BitConverter.IsLittleEndian) {
-                Bytes[0] = (byte)(uval);
-                Bytes[1] = (byte)(uval >> 8);
-                Bytes[2] = (byte)(uval >> 16);
-                Bytes[3] = (byte)(uval >> 24);
-
-                uval = (uint)(val >> 32);
-                Bytes[4] = (byte)(uval);
-                Bytes[5] = (byte)(uval >> 8);
-                Bytes[6] = (byte)(uval >> 16);
-                Bytes[7] = (byte)(uval >> 24);
-            }
-            else {
-                Bytes[7] = (byte)(uval);
-                Bytes[6] = (byte)(uval >> 8);
-                Bytes[5] = (byte)(uval >> 16);
-                Bytes[4] = (byte)(uval >> 24);
-
-                uval = (uint)(val >> 32);
-                Bytes[3] = (byte)(uval);
-                Bytes[2] = (byte)(uval >> 8);
-                Bytes[1] = (byte)(uval >> 16);
-                Bytes[0] = (byte)(uval >> 24);
-            }
+            // The bit pattern is kept by the unchecked cast: for -1 all eight bytes become 0xFF.
+            StoreNative(Bytes, 0, 8, unchecked((ulong)val));
         }
 
         /// <summary>
@@ -198,27 +190,43 @@
         }
 
         /// <summary>
+        /// Get 2-byte COMP-5 value.
+        /// </summary>
+        /// <param name='offset'>Offset into data buffer</param>
+        /// <returns>value</returns>
+        [System.CLSCompliant(false)]
+        public ushort Get2Comp5(int offset) {
+            return unchecked((ushort)LoadNative(Bytes, Index + offset, 2));
+        }
+
+        /// <summary>
+        /// Set 2-byte COMP-5 value.
+        /// </summary>
+        /// <param name='offset'>Offset into data buffer</param>
+        /// <param name='val'>value</param>
+        [System.CLSCompliant(false)]
+        public void Set2Comp5(int offset, ushort val) {
+            StoreNative(Bytes, Index + offset, 2, val);
+        }
+
+        /// <summary>
         /// Get COMP-5 value.
         /// </summary>
         /// <param name='offset'>Offset into data buffer</param>
         /// <returns>value</returns>
         [System.CLSCompliant(false)]
         public uint Get4Comp5(int offset) {
-            uint result;
-            int idx = Index + offset;
-            // Shifts in the most significant byte first: on little-endian that byte is at idx + 3,
-            // on big-endian at idx.
-            if (System.BitConverter.IsLittleEndian) {
-             result = Bytes[idx + 3];
-             result = (result << 8) + Bytes[idx + 2];
-             result = (result << 8) + Bytes[idx + 1];
-             result = (result << 8) + Bytes[idx]; }
-            else {
-              result = Bytes[idx];
-              result = (result << 8) + Bytes[idx + 1];
-              result = (result << 8) + Bytes[idx + 2];
-              result = (result << 8) + Bytes[idx + 3]; }
-            return result;
+            return unchecked((uint)LoadNative(Bytes, Index + offset, 4));
+        }
+
+        /// <summary>
+        /// Set 4-byte COMP-5 value.
+        /// </summary>
+        /// <param name='offset'>Offset into data buffer</param>
+        /// <param name='val'>value</param>
+        [System.CLSCompliant(false)]
+        public void Set4Comp5(int offset, uint val) {
+            StoreNative(Bytes, Index + offset, 4, val);
         }
 
         /// <summary>
@@ -228,34 +236,18 @@
         /// <returns>value</returns>
         [System.CLSCompliant(false)]
         public ulong Get8Comp5(int offset) {
-            ulong result;
-            uint work;
-            int idx = Index + offset;
-            // Builds the high 32 bits first in work, shifts them up by 32, then adds the low 32
-            // bits. On little-endian, bytes 04 00 00 00 00 00 00 00 give 4.
-            if (System.BitConverter.IsLittleEndian) {
-             work = Bytes[idx + 7];
-             work = (work << 8) + Bytes[idx + 6];
-             work = (work << 8) + Bytes[idx + 5];
-             work = (work << 8) + Bytes[idx + 4];
-             result = ((ulong)work) << 32;
-             work = Bytes[idx + 3];
-             work = (work << 8) + Bytes[idx + 2];
-             work = (work << 8) + Bytes[idx + 1];
-             work = (work << 8) + Bytes[idx];
-             result += work; }
-            else {
-             work = Bytes[idx];
-             work = (work << 8) + Bytes[idx + 1];
-             work = (work << 8) + Bytes[idx + 2];
-             work = (work << 8) + Bytes[idx + 3];
-             result = ((ulong)work) << 32;
-             work = Bytes[idx + 4];
-             work = (work << 8) + Bytes[idx + 5];
-             work = (work << 8) + Bytes[idx + 6];
-             work = (work << 8) + Bytes[idx + 7];
-             result += work; }
-            return result;
+            // On little-endian, bytes 04 00 00 00 00 00 00 00 give 4.
+            return LoadNative(Bytes, Index + offset, 8);
+        }
+
+        /// <summary>
+        /// Set 8-byte COMP-5 value.
+        /// </summary>
+        /// <param name='offset'>Offset into data buffer</param>
+        /// <param name='val'>value</param>
+        [System.CLSCompliant(false)]
+        public void Set8Comp5(int offset, ulong val) {
+            StoreNative(Bytes, Index + offset, 8, val);
         }
     }
 }
